When the remote server is bound to Lan, the address offered to a new device can contain a host name that does not exist in DNS. On a Windows computer whose name is longer than 15 characters, the name arrives cut short, so phones and other machines may be unable to find the server. The offered address should carry the computer's full network name. Computers with short names, and loopback mode, should keep the address they get today.

In Lan mode the host part of pendingEndpoint comes straight from Environment.MachineName. On Windows that property returns the NetBIOS name, which the system limits to 15 characters, while the DNS name of the same computer can be much longer. For any computer above that limit, the address handed to a new device holds a shortened name. Another Windows machine may still find it through NetBIOS lookup, but a device that relies on DNS or multicast DNS asks for a name nobody has registered.

Take a computer named workshop-reception-pc, TLS on and port 8443. The present lines build https://WORKSHOP-RECEPT:8443, because the NetBIOS name stops after the fifteenth character. With the full name the address becomes https://workshop-reception-pc:8443, which is what a name server or the computer's own multicast responder would answer to. A computer whose DNS name is desk-7 and whose machine name is DESK-7 gives https://DESK-7:8443 under the present lines, and I want exactly that result afterwards too.

Dns.GetHostName is the natural source, since it returns the host name without the NetBIOS limit and needs no network round trip. I considered advertising an IP address instead, but that means choosing between several adapters, and a leased address can change after the device has stored it. A fully qualified name is another option, yet many home networks have no domain suffix, and where one exists clients usually append it themselves. Replacing one name with its uncut form is the smallest step that cures the fault.

Two cases need care. Dns.GetHostName can throw a SocketException, and without handling it the surrounding catch would turn a lookup problem into a failed Add device action, where today the dialog would simply get the machine name. So GetLanHostName catches that exception, logs a warning and falls back to the machine name, which is still right for every computer whose name fits. The other case is spelling: host names ignore case, but something further on may compare or display the text, so when the two names differ only in case I keep the machine name as it is. An empty host name falls back in the same way.

The conditional on bindMode stays, so every mode other than Lan still yields 127.0.0.1, and the scheme and port are composed as before. What does change for the user is the address on computers with long names. One thing still has to be checked: if the server's certificate lists the machine name as its host, a client that validates names rather than a fingerprint would probably need the full name there as well. The Avalonia settings view model has its own AddDeviceAsync, and it probably deserves the same look, but that is separate work.

A test should pin down that a long DNS name appears whole in the Lan address, that names equal apart from case give the machine name's spelling, and that a failing lookup yields the machine name instead of an error. Since both names come from static platform calls, the long-name case is most easily confirmed by hand on a computer named that way, unless the choice between the two names is later split out so that it takes them as arguments.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using PelvaZo.Presentation.ViewModels;
@@ -24,10 +26,10 @@
         try
         {
             string bindMode = RemoteServerBindMode;
-            // The Lan bind mode advertises this machine's name; any other mode advertises
-            // loopback.
+            // The Lan bind mode advertises this machine's full host name; any other mode
+            // advertises loopback.
             string advertiseHost = string.Equals(bindMode, "Lan", StringComparison.OrdinalIgnoreCase)
-                ? Environment.MachineName
+                ? GetLanHostName()
                 : "127.0.0.1";
             string scheme = string.Equals(RemoteServerTlsMode, "None", StringComparison.OrdinalIgnoreCase) ? "http" : "https";
             string pendingEndpoint = $"{scheme}://{advertiseHost}:{RemoteServerPort}";
@@ -53,4 +55,32 @@
             DevicesStatus = $"Add device failed: {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// Returns the name under which other devices on the network can look this machine up.
+    /// </summary>
+    /// <remarks>
+    /// On Windows <see cref="Environment.MachineName"/> is the NetBIOS name, which is cut to 15
+    /// characters. The DNS host name keeps its full length.
+    /// </remarks>
+    private string GetLanHostName()
+    {
+        string machineName = Environment.MachineName;
+        string hostName;
+        try
+        {
+            hostName = Dns.GetHostName();
+        }
+        catch (SocketException ex)
+        {
+            // The machine name is still right wherever it was short enough not to be cut.
+            _logger.LogWarning(ex, "Reading the DNS host name failed; advertising the machine name.");
+            return machineName;
+        }
+
+        // Names that differ only in case are the same host; keep the machine name's spelling.
+        bool useMachineName = string.IsNullOrEmpty(hostName)
+            || string.Equals(hostName, machineName, StringComparison.OrdinalIgnoreCase);
+        return useMachineName ? machineName : hostName;
+    }
 }
